The candidate window always opens to the right of the input box, wherever that box sits. When the box is close to the right edge of the screen, some or all of the meanings fall off the screen and cannot be read. The candidate window should appear on the left when the right side has no room and the left does, and otherwise stay where it is today.

The position of FrmIME2 is worked out in two places, Act_init and frmIME1_LocationChanged. Both take this.Left plus this.Width plus a fixed gap, 5 px in the first and 3 px in the second, and neither looks at the screen. An input box opened near the right edge therefore pushes its partner past that edge. The box itself is still readable, but the meanings the user has to choose from are not.

I want one helper that takes the gap and decides the side, called from both places. Fixing only the move handler would leave Act_init using the old rule, and the two would disagree near the edge. The gaps stay different, because nothing here calls for making them equal. An alternative is to clamp FrmIME2 to the right edge, but then it would slide over the input box and hide the typed characters. Flipping to the other side keeps both windows readable.

For the screen I use Screen.FromRectangle with this.Bounds rather than Screen.FromControl. FromControl asks for the window handle, and a location change can arrive before the handle exists, so it could force the window into being at an odd moment. WorkingArea is a better limit than the full bounds because it leaves out the taskbar.

Take a working area from 0 to 1920, an input box 118 wide and a candidate window 200 wide, with the 3 px gap. With the box at 1700, the present lines put FrmIME2 at 1821, so it ends at 2021 and about half of it is lost. The new lines see 2021 past 1920, try 1700 - 3 - 200 and place it at 1497. With the box at 100, both give 221. The comparison is strict, so a box at 1599 still gets the right side, since the window ends exactly at 1920, while a box at 1600 flips to 1397. If the left side does not fit either, the right-hand position is kept. In an area 400 wide with the box at 150, the left side would be -53, so the result stays 271, as now.

One visible difference concerns a second monitor on the right: the candidate window used to spill over onto it and now flips to the left, staying on the same screen as the box. I accept that, since a window split across two monitors is hard to read anyway. The top still follows this.Top, so the bottom edge is a separate matter. The side is chosen only when placement runs; if FrmIME2 changes its width as meanings load, that still has to be checked. A test should pin the exact-fit boundary, the flip one pixel further, the case where neither side fits, and both gaps. The comments that promise a right-hand position also need rewording.

@@ -1,6 +1,6 @@
 /*
  * A borderless, always-on-top input window that collects typed characters in a read-only box and
- * pairs with a frmIME2 window placed just to its right, which supplies the candidate meanings.
+ * pairs with a frmIME2 window placed just beside it, which supplies the candidate meanings.
  * Every text change is passed on to frmIME2. Custom window messages either close the input or pick
  * a meaning by index, which is then pasted into InputControl. Closing the form is turned into a
  * hide, so the same instance is reused.
@@ -86,7 +86,7 @@
 		}
 		
 		/// <summary>
-		/// Places frmIME2 at the same top, 5 px right of this form, and hides both. It also gives
+		/// Places frmIME2 at the same top, 5 px beside this form, and hides both. It also gives
 		/// frmIME2 this window's handle as ParentHandle.
 		/// </summary>
 		public void Act_init()
@@ -97,8 +97,7 @@
 				FrmIME2.LoadLabels();
 			}
 			
-			FrmIME2.Top = this.Top;
-			FrmIME2.Left = this.Left + this.Width + 5;
+			PlaceMeaningForm(5);
 			FrmIME2.Visible = false;
 			this.Refresh();
 			this.Hide();
@@ -134,12 +133,33 @@
 		}
 
 	
+		/// <summary>
+		/// Puts frmIME2 at the same top as this form, to its right with the given gap. If it would
+		/// run past the right edge of the screen and fits on the left, it goes to the left instead.
+		/// </summary>
+		private void PlaceMeaningForm(int gap)
+		{
+			// FromRectangle does not need the window handle, which may not exist yet.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+			int meaningLeft = this.Left + this.Width + gap;
+			if(meaningLeft + FrmIME2.Width > area.Right)
+			{
+				int leftSide = this.Left - gap - FrmIME2.Width;
+				if(leftSide >= area.Left)
+				{
+					meaningLeft = leftSide;
+				}
+			}
+			
+			FrmIME2.Top = this.Top;
+			FrmIME2.Left = meaningLeft;
+		}
+
 		private void frmIME1_LocationChanged(object sender, System.EventArgs e)
 		{
-			FrmIME2.Top = this.Top;
 			// Uses a 3 px gap here, unlike the 5 px in Act_init. Moving this form also shows
 			// frmIME2 and brings it forward.
-			FrmIME2.Left = this.Left + this.Width + 3;
+			PlaceMeaningForm(3);
 			FrmIME2.Show();
 			FrmIME2.BringToFront();
 		}
